Localizing a form leaves part of its tool strips untranslated. Only the buttons sitting directly on a ToolStrip get their localized text and images. The entries inside drop-down and split buttons stay in the old language after a language switch. Those nested entries should be localized too, at any depth.

When `Loading` meets a plain `ToolStrip`, it applies resources to the strip and then to each entry in `toolStrip.Items`. It never looks inside those entries. A `ToolStripDropDownButton` or `ToolStripSplitButton` keeps its own list in `DropDownItems`. The comment in that branch admits that those children are not visited, so their resource entries are never applied. Take a toolbar with a drop-down button named `tsbExport` holding `tsmiPdf` and `tsmiCsv`. Today a switch to "pl" translates `tsbExport` itself but leaves "PDF…" and "CSV…" in the previous language. With the fix, both children are looked up by name and updated as well.

The existing private `Loading(ToolStripMenuItem, ...)` already recurses through drop-downs, but it fits poorly here. It only accepts menu items, and it only descends into children that are `ToolStripMenuItem`. Under a toolbar button, the children can just as well be separators, text boxes or nested drop-down buttons. Widening that overload would change how MenuStrip and ContextMenuStrip are handled, which is not the point. I prefer a separate small walker over `ToolStripDropDownItem`. It applies resources to every named `ToolStripItem` child and recurses into any child that is itself a `ToolStripDropDownItem`. The toolbar loop calls it for each top-level entry of that kind.

Items added at runtime often have no `Name`, so they have no resource entry to apply. The walker skips applying resources to such items but still descends into their drop-downs. The top-level loop only gains the drop-down call, so toolbars without drop-downs behave the same as today. A `ToolStripMenuItem` placed on an ordinary ToolStrip is also a `ToolStripDropDownItem`, so its submenu now gets localized too, which is the desired result. The branch comment has to be corrected because it currently says drop-down children are not visited.

A test should build a form with a ToolStrip holding a drop-down button that has two named children, one of them a nested drop-down with its own child. After `LoadLanguage`, the test should check that every level picks up the culture's text. An unnamed child must not throw and must keep its text.

@@ -126,10 +126,13 @@
              ToolStrip toolStrip = (ToolStrip)control;
              if (toolStrip.Items.Count > 0)
              {
-                 // Only top-level items are visited; their drop-down children are not.
+                 // Drop-down and split buttons carry their own item lists, which are walked to
+                 // any depth as well.
                  foreach (ToolStripItem item in toolStrip.Items)
                  {
                      resources.ApplyResources(item, item.Name);
+                     if (item is ToolStripDropDownItem)
+                         LoadingDropDown((ToolStripDropDownItem)item, resources);
                  }
              }
          }
@@ -162,5 +165,20 @@
              }
          }
      }
+
+     /// <summary>
+     /// Walks the drop-down list of a tool strip item of any kind, to any depth. Items without a
+     /// Name have no resource entries, so only their children are visited.
+     /// </summary>
+     private static void LoadingDropDown(ToolStripDropDownItem owner, ComponentResourceManager resources)
+     {
+         foreach (ToolStripItem child in owner.DropDownItems)
+         {
+             if (!string.IsNullOrEmpty(child.Name))
+                 resources.ApplyResources(child, child.Name);
+             if (child is ToolStripDropDownItem)
+                 LoadingDropDown((ToolStripDropDownItem)child, resources);
+         }
+     }
  }
 }
